A month record can be flagged in error, but the class gives no way to manage that state. Every caller sets the flag, builds the error description text and later resets the fields by hand. Nothing on the reference says which periods are still in error without walking the dictionary. That invites inconsistent description formats and half-cleared records. I want the month record to append an error message in the one consistent format and to clear its error state cleanly for a resend. I also want the reference to list the periods currently in error.

Right now `JsonMonthReference` is a plain bag of properties. `IsInError`, `ErrorDescription` and `ErrorValueBase64` are independent fields with public setters. The comment on `_isInError` says it defaults to false until a failed send sets it. Nothing in the class ties the flag to the description. Elsewhere in the program, code sets `month.IsInError = true` directly and fills a null `ErrorDescription` with an empty string when completing a record. The description is expected to read as a sequence of messages, each ended by "\r\n", for example "Codice fiscale errato\r\nData mancante\r\n". That format is an unwritten convention that every caller has to reproduce.

The need comes from two gaps. The first is that recording an error is a two-field operation: raise the flag and append a line. Clearing it for a resend is a three-field operation: lower the flag, empty the description, empty the stored payload. Doing these piecemeal at each call site makes it easy to raise the flag without a message, forget the line terminator, or clear the flag while an old description lingers. The second gap is on `JsonReference`. `Data` is the only way in, and it starts null because the constructor creates only `_history`. A caller that wants the periods in error has to null-check and loop every time.

I keep the fix inside this file, as behaviour on the two classes that own the state. On `JsonMonthReference` I add `AddError(string message)`. It always sets `_isInError` to true and treats a null `_errorDescription` as empty. It appends the message followed by "\r\n" only when the message is neither null nor empty. I also add `ClearError()`, which sets the flag back to false and sets both `_errorDescription` and `_errorValueBase64` to empty strings. On `JsonReference` I add `GetPeriodsInError()`, which returns a new `List<String>` of the keys whose month record is non-null and flagged.

I considered a helper on `JsonReference` taking a period key and a message, mirroring how the service looks records up by the period start string. That would have to decide what happens when `Data` is null or the key is missing. Creating entries silently is a policy the data access layer already owns when it adds months with creation and update ticks, so I leave lookup to callers. The month record is the natural owner of its own error fields.

`ClearError` resets to empty strings rather than null on purpose. The completion code elsewhere treats null as something to fill in and reports a change when it does. Clearing to "" keeps a cleared record looking complete, so it does not trigger a spurious change. I deliberately leave `Status`, `IsInQueue`, `ResourceId` and `MessageHeader` alone in `ClearError`. Whether a month is queued or what resource it points to is not error state, and resetting it would quietly alter resend behaviour.

For an empty message, `AddError` still raises the flag. A caller that says "this month is in error" should get that outcome even without text, and an empty line would just add a bare "\r\n" to the description. Null description plus a message yields exactly one line. Repeated calls accumulate lines in call order.

For `GetPeriodsInError`, a null `Data` returns an empty list instead of throwing. Entries whose value is null are skipped. Order is whatever the dictionary enumerates. I do not sort: the keys are period strings, and a string sort would not be chronological for date-formatted keys, so sorting would suggest an order that isn't real. The list is always new, so callers can modify it without touching `Data`.

Take a concrete case. A month record has a null `ErrorDescription` and `IsInError` false. Today, recording two problems means the caller writes `IsInError = true` and concatenates the strings itself. After the change, `AddError("Codice fiscale errato")` then `AddError("Data mancante")` leaves `IsInError` true and `ErrorDescription` equal to "Codice fiscale errato\r\nData mancante\r\n". A following `ClearError()` leaves `IsInError` false, `ErrorDescription` "" and `ErrorValueBase64` "". Second case: `Data` holds "01/03/2024" in error and "01/04/2024" not in error. `GetPeriodsInError()` returns a list containing only "01/03/2024". With `Data` still null it returns an empty list, where today a hand-written loop would throw on the null dictionary.

Nothing existing changes. The properties keep their names, setters and defaults, the constructors are untouched, and callers that set the fields directly keep working exactly as before. The serialized shape should be unaffected, since only methods are added and no properties. I update the `_isInError` comment, which would otherwise say only a failed send sets the flag. I add a summary on `ErrorDescription` describing the line format, and extend the header comment to mention the new capabilities.

Tests should pin down several things. A null description with one message gives one "\r\n"-terminated line. Two messages keep their order. An empty or null message raises the flag without adding text. `ClearError` resets exactly the three error fields and keeps `Status` and `IsInQueue`. `GetPeriodsInError` returns an empty list for null `Data`, skips null values, and includes only flagged periods.

@@ -3,7 +3,8 @@
  * practitioner's and organization's resource texts plus a dictionary of JsonMonthReference
  * records. Each month record keeps a resource id, creation and update values, status, queue flag,
  * error flag, error texts and a string map. FhirService reads Data by the period start string and
- * marks that record in error.
+ * marks that record in error. A month record can append its own error messages and clear its
+ * error state for a resend, and the reference can list the periods still in error.
  */
 using Beans;
 using System;
@@ -86,6 +87,30 @@
             _history = new List<JsonReference>();
         }
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Returns the period keys of Data whose month record is flagged in error, in the order the
+        /// dictionary enumerates them. Returns an empty list while Data is still null.
+        /// </summary>
+        public List<String> GetPeriodsInError()
+        {
+            List<String> periods = new List<String>();
+
+            if (_data == null)
+                return periods;
+
+            foreach (KeyValuePair<String, JsonMonthReference> entry in _data)
+            {
+                if (entry.Value != null && entry.Value.IsInError)
+                    periods.Add(entry.Key);
+            }
+
+            return periods;
+        }
+
+        #endregion
     }
 
 
@@ -117,7 +142,8 @@
         private string _errorDescription { get; set; }
 
         /// <summary>
-        /// Defaults to false until a failed send sets it.
+        /// Defaults to false until a failed send sets it; AddError raises it and ClearError puts it
+        /// back to false.
         /// </summary>
         private bool _isInError { get; set; }
 
@@ -146,6 +172,9 @@
 
         public bool IsInError { get { return _isInError; } set { _isInError = value; } }
 
+        /// <summary>
+        /// Error messages, one per line, each ended by "\r\n" when recorded through AddError.
+        /// </summary>
         public string ErrorDescription { get { return _errorDescription; } set { _errorDescription = value; } }
 
         public bool IsInQueue { get { return _isInQueue; } set { _isInQueue = value; } }
@@ -169,5 +198,37 @@
 
         }
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Flags the month in error and appends the message to ErrorDescription as its own line,
+        /// terminated by "\r\n". A null description is treated as empty. A null or empty message
+        /// still sets the flag but adds no line.
+        /// </summary>
+        public void AddError(string message)
+        {
+            _isInError = true;
+
+            if (_errorDescription == null)
+                _errorDescription = "";
+
+            if (!String.IsNullOrEmpty(message))
+                _errorDescription += message + "\r\n";
+        }
+
+        /// <summary>
+        /// Clears the error state so the month can be sent again: resets the flag and empties the
+        /// description and the stored error payload. Status, queue flag, resource id and message
+        /// header are left untouched.
+        /// </summary>
+        public void ClearError()
+        {
+            _isInError = false;
+            _errorDescription = "";
+            _errorValueBase64 = "";
+        }
+
+        #endregion
     }
 }
